The job tests mostly check one direction or one case of each behaviour. Nobody checks that the level chooser stops at level 1 going down, or that Play starts the chosen level. Opposite swipes of the part and of the view are not checked for cancelling out. Tapping one part and then another is not covered, and neither is whether the arrows go away once nothing is selected. Removing one of two placed parts, the timer past a minute, and progress over more than one win are also untested. Please add cases for these, so that regressions at the edges of each job are caught.

The class walks through the jobs one at a time, starting from a fresh start and driving almost everything with typed commands. Most jobs have a single test, and that test follows the happy path in one direction only. J2 steps Plus, Minus, First and Last with just two levels open, so it never shows Minus stopping at the bottom. J9 swipes the part one way about each axis. J11 turns the view once. J10 removes the only placed part. J13 waits one second. J16 wins a single level. Each of these leaves an edge of the job where a regression would pass unnoticed.

I want to close those edges with new cases and keep every existing check as it is. Each new test goes directly after the test it extends, and its name uses the same job prefix, as the file already does with its two J4, J8 and J15 tests. Because several jobs now have more than one test, the class summary's claim of "One test a job" stops being true, so I am rewording it.

For the chooser I start with doneLevels 2, so the menu should open on level 3, the first level not won. Minus goes from 3 to 2 and then to 1. A third Minus should stay on 1, the lower bound that the current test never exercises. Last returns to 3, and Plus there stays on 3, which repeats J2's upper bound with one more level in between. After that I click First and then Play, wait 0.2 seconds as J15 does after Next, and compare Match.Instance.CurrentLevelPrefab with Levels[0]'s Level component. This pins that Play uses the chosen level and not the first open one. I only assert "Best Time: --/--" for level 3. I do not know what best time doneLevels gives level 2, so I leave that alone.

J1 says the menu has no Choose button when nothing is won, but it only checks that the button is absent from the popup line. J6 already shows that Do returns "no visible button BtnAdd" for a hidden HUD button. The same kind of assertion for Choose, "no visible button Choose", makes the missing button something a click can actually run into. The command probably reports popup buttons the same way it reports HUD buttons.

J7 covers tapping part 1 twice. It never moves the selection from one placed part to another. The new case places both parts and taps part 1, which per J7 selects it alone. It then reads part 2's "press at" from a fresh show and taps it. After that, the part 2 line should contain " selected", the part 1 line should not, and the three hints should be lit. I read the pixel again after the first tap because the show line is the only source of it. This is the same discipline J8 uses after a part moves.

For swipes on the part, J5 and J9 already fix both directions between them. J5's leftward drag is expected to match Quaternion.AngleAxis(90, Vector3.up), which takes (1,0,0) to (0,0,-1), so (x,y,z) becomes (z,y,-x). J9's rightward drag at y 500 maps (x,y,z) to (-z,y,x). A new test on the same setup as J9 drags leftward from 300 to 60 at y 500. It should light "ArrowBottom red" and turn an offset of (1,0,0) into (0,0,-1). A rightward drag from 60 to 300 should then bring it back to (1,0,0). Checking the offset of child 0 through Cell keeps float drift from breaking equality, as it does elsewhere. The press at x 300 is still in the left half of the 720-wide screen, which J9's comment treats as the turning area.

For the view, the risk is that a left swipe on the strip and a right swipe do not undo each other. I take the camera strip line and the level heading of MainCamera.Instance.Cam before any swipe. Then I swipe left from 600 to 360 at y 1090. The line should start with "camera strip: arrows ArrowLeft red; view from ". With "ArrowLeft red" cut out, it should differ from the starting line, meaning the view name really changed. After 1.5 seconds, as J11 allows, I swipe right and wait again. The line should equal the starting one, and the heading should be back within a degree. That the strip line already reads "arrows ; view from ..." before any swipe is probably so, since that is its resting form after J11's wait. ArrowLeft as the name for the left arrow follows from J11's ArrowRight.

J12 checks four arrows while resting and none while dragging, but not the state with no selection at all. After two Adds part 2 is selected. Tapping it should deselect it, as J7 shows for part 1, and then the show should contain no " selected" and the arrows line should read "arrows: 0". A second tap selects it again, and "arrows: 4" should come back. This covers the arrows following the selection, not just the drag.

For Remove, J10 leaves nothing in the game. With two parts placed, Remove should take back only the selected part 2. Part 1 should still begin "in game: part 1 cells (0,0,0) ", nothing should mention part 2 in game, and the parts count should read "Parts: 1". I avoid the child count of ContainerParts here. J6 shows that an Add leaves the other tray part active and lowers the text, but it does not tell me how children move under the container. The HUD text is the documented count.

J13 proves only "00:01". The menu shows best times such as "01:05", and the HUD timer is probably the same minutes-and-seconds form. The new case follows J13's sequence: click Play, wait 0.5, ToRunning, then wait 65 seconds. Under the present tests a timer that wrapped or failed to carry at sixty would never be caught. With this case, 65 seconds has to read "01:05".

J16 keeps progress across starts for one win only. The longer path goes through Next: win level 1, click Next, wait, ToRunning, win level 2, then Back. The menu should open on level 3 with no best time and a Choose button. A second Commands.Start on Folder should open on level 3 too, since the save is read again. Choose and Minus should then show level 2 with a best time matching "00:0.", because Solve finishes well within ten seconds of running.

I am not adding a case for No in the quit dialog beyond what J14 does. I also do not test the interstitial interval. I do not know the interval or whether the timer pauses, and a guessed assertion would be a loose one.

No new helpers are needed. Every call in the new cases already appears in the file in the same form: Start, Play, ToRunning, Solve, Do, Show, Line, PressAt, Cell, Commands.Start with Folder, and the Match, Loader, PanelHUD and MainCamera singletons. No imports change.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of JOBS.md, run from the start with typed commands.
+/// Tests for the jobs of JOBS.md, one or more a job, each run from the start with typed commands.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -26,6 +26,7 @@
         string show = Show();
 
         Assert.Equal(Menu + "TxtLevel \"1\", TxtBestTime \"Best Time: --/--\", buttons Play, Games, Exit", Line(show, "popup"));
+        Assert.Equal("no visible button Choose", Do("click Choose"));
         Assert.Equal(20, Regex.Matches(Line(show, "background:"), @"\(").Count);
         Assert.DoesNotContain("hud:", show);
         Assert.False(MainCamera.Instance.gameObject.activeSelf || PartsCamera.Instance.gameObject.activeSelf);
@@ -61,6 +62,31 @@
     }
 
     /// <summary>
+    /// doneLevels 2 opens the menu on level 3. Minus steps down one level at a time and stops at
+    /// level 1, Last and Plus stop at level 3, and Play starts the level chosen, not the open one.
+    /// </summary>
+    [Fact]
+    public void J2_ChooseStopsAtBothEndsAndPlaysTheChosenLevel()
+    {
+        Start(doneLevels: 2);
+        Assert.StartsWith(Menu + "TxtLevel \"3\", TxtBestTime \"Best Time: --/--\"", Line(Show(), "popup"));
+
+        Do("click Choose", "click Minus");
+        Assert.Contains("TxtLevel \"2\"", Show());
+        Do("click Minus");
+        Assert.Contains("TxtLevel \"1\"", Show());
+        Do("click Minus");
+        Assert.Contains("TxtLevel \"1\"", Show());
+        Do("click Last");
+        Assert.Contains("TxtLevel \"3\"", Show());
+        Do("click Plus");
+        Assert.Contains("TxtLevel \"3\"", Show());
+
+        Do("click First", "click Play", "wait 0.2");
+        Assert.Same(Loader.Instance.Levels[0].GetComponent<Level>(), Match.Instance.CurrentLevelPrefab);
+    }
+
+    /// <summary>
     /// The Games button's store link reaches the captured console through Application.OpenURL. Exit
     /// only sets the engine's quit flag, so the test can read it back afterwards.
     /// </summary>
@@ -228,6 +254,26 @@
     }
 
     /// <summary>
+    /// With part 1 selected by a tap, a tap on part 2 moves the selection to part 2 alone and keeps
+    /// the three turn hints lit. Part 2's press pixel is read again after the first tap.
+    /// </summary>
+    [Fact]
+    public void J7_TapOnAnotherPartMovesTheSelection()
+    {
+        Start();
+        Play();
+        Do("click BtnAdd", "click BtnAdd", "wait 0.5");
+        var (x, y) = PressAt(Line(Show(), "in game: part 1"));
+        Do($"press {x} {y}", "release", "wait 0.5");
+
+        (x, y) = PressAt(Line(Show(), "in game: part 2"));
+        string show = Do($"press {x} {y}", "release", "show");
+        Assert.Contains(" selected", Line(show, "in game: part 2"));
+        Assert.DoesNotContain(" selected", Line(show, "in game: part 1"));
+        Assert.Contains("hints ArrowLeft, ArrowRight, ArrowBottom", show);
+    }
+
+    /// <summary>
     /// Each move step is about 50 pixels left and 28 down, and over the drag part 2 goes from
     /// (0,1,0) to (1,1,0). The press pixel is read again before each later drag, because the part
     /// has moved on screen. After the two upward drags the test expects (1,0,0).
@@ -300,6 +346,32 @@
     }
 
     /// <summary>
+    /// A leftward swipe at y 500 also lights ArrowBottom and maps (x,y,z) to (z,y,-x), the other way
+    /// about y, as J5 expects. A rightward swipe after it brings the offset back where it started.
+    /// </summary>
+    [Fact]
+    public void J9_OppositeSwipesCancel()
+    {
+        Start(doneLevels: 1);
+        Play();
+        while (Match.Instance.SelectedPart.transform.childCount == 0)
+        {
+            Do("click BtnRight");
+        }
+        Do("click BtnAdd", "wait 0.5");
+        Transform part = Match.Instance.SelectedPartInGame.transform;
+        Vector3 offset = part.GetChild(0).position - part.position;
+
+        Do("press 300 500", "move 60 500");
+        Assert.EndsWith("hints ArrowLeft, ArrowRight, ArrowBottom red", Line(Show(), "hud:"));
+        Do("release", "wait 1");
+        Assert.Equal(Cell(new Vector3(offset.z, offset.y, -offset.x)), Cell(part.GetChild(0).position - part.position));
+
+        Do("press 60 500", "move 300 500", "release", "wait 1");
+        Assert.Equal(Cell(offset), Cell(part.GetChild(0).position - part.position));
+    }
+
+    /// <summary>
     /// Remove undoes the Add right away. Nothing is left in the game, both parts are back in the
     /// tray, and BtnRemove is hidden again.
     /// </summary>
@@ -317,6 +389,23 @@
     }
 
     /// <summary>
+    /// With both parts placed, Remove takes back only the selected part 2. Part 1 stays at (0,0,0),
+    /// and the parts count shows part 2 back in the tray.
+    /// </summary>
+    [Fact]
+    public void J10_RemoveLeavesTheOtherPlacedPart()
+    {
+        Start();
+        Play();
+        Do("click BtnAdd", "click BtnAdd", "wait 0.5", "click BtnRemove");
+
+        string show = Show();
+        Assert.StartsWith("in game: part 1 cells (0,0,0) ", Line(show, "in game: part 1"));
+        Assert.DoesNotContain("in game: part 2", show);
+        Assert.Contains("TxtParts \"Parts: 1\"", show);
+    }
+
+    /// <summary>
     /// A rightward swipe on the strip at y 1090 lights ArrowRight and names the new view at once.
     /// After 1.5 seconds the arrow is cleared. The camera's level heading is then within a degree
     /// of (1,0,-1), and every in-game cube projects inside the camera's pixel rect.
@@ -336,6 +425,31 @@
         Camera cam = MainCamera.Instance.Cam;
         Assert.True(Vector3.Angle(new Vector3(cam.transform.forward.x, 0, cam.transform.forward.z), new Vector3(1, 0, -1)) < 1);
         Assert.All(Match.Instance.InGameObjectsAll, c => Assert.True(cam.pixelRect.Contains(cam.WorldToScreenPoint(c.transform.position))));
+    }
+
+    /// <summary>
+    /// A leftward swipe on the strip lights ArrowLeft and names another view. A rightward swipe once
+    /// it has settled brings back the first view's name, and the camera's level heading returns to
+    /// within a degree of where it started.
+    /// </summary>
+    [Fact]
+    public void J11_OppositeStripSwipesRestoreTheView()
+    {
+        Start();
+        Play();
+        Do("click BtnAdd", "click BtnAdd", "wait 0.5");
+        string start = Line(Show(), "camera strip");
+        Camera cam = MainCamera.Instance.Cam;
+        Vector3 heading = new Vector3(cam.transform.forward.x, 0, cam.transform.forward.z);
+
+        Do("press 600 1090", "move 360 1090", "release");
+        string left = Line(Show(), "camera strip");
+        Assert.StartsWith("camera strip: arrows ArrowLeft red; view from ", left);
+        Assert.NotEqual(start, left.Replace("ArrowLeft red", string.Empty));
+
+        Do("wait 1.5", "press 360 1090", "move 600 1090", "release", "wait 1.5");
+        Assert.Equal(start, Line(Show(), "camera strip"));
+        Assert.True(Vector3.Angle(heading, new Vector3(cam.transform.forward.x, 0, cam.transform.forward.z)) < 1);
     }
 
     /// <summary>
@@ -365,6 +479,26 @@
     }
 
     /// <summary>
+    /// Tapping the selected part 2 clears the selection, and the arrows go with it. Tapping it again
+    /// selects it and brings the four arrows back.
+    /// </summary>
+    [Fact]
+    public void J12_NoArrowsWithoutASelection()
+    {
+        Start();
+        Play();
+        Do("click BtnAdd", "click BtnAdd", "wait 0.5");
+        var (x, y) = PressAt(Line(Show(), "in game: part 2"));
+
+        Do($"press {x} {y}", "release", "wait 0.5");
+        Assert.DoesNotContain(" selected", Show());
+        Assert.Equal("arrows: 0", Line(Show(), "arrows:"));
+
+        Do($"press {x} {y}", "release", "wait 0.5");
+        Assert.Equal("arrows: 4", Line(Show(), "arrows:"));
+    }
+
+    /// <summary>
     /// Half a second after Play the preview is still on, and the timer and level texts are both
     /// empty. One second after running starts, the timer reads 00:01.
     /// </summary>
@@ -379,6 +513,20 @@
         Do("wait 1");
         Assert.Equal("00:01", PanelHUD.Instance.TxtTimer.text);
         Assert.Equal("Level: 1/6", PanelHUD.Instance.TxtLevel.text);
+    }
+
+    /// <summary>
+    /// The timer carries seconds into minutes. 65 seconds after running starts it reads 01:05, the
+    /// same form the menu uses for best times.
+    /// </summary>
+    [Fact]
+    public void J13_TimerCountsMinutes()
+    {
+        Start();
+        Do("click Play", "wait 0.5");
+        ToRunning();
+        Do("wait 65");
+        Assert.Equal("01:05", PanelHUD.Instance.TxtTimer.text);
     }
 
     /// <summary>
@@ -461,6 +609,28 @@
     }
 
     /// <summary>
+    /// Winning levels 1 and 2 in one run, with Next between them, moves the menu to level 3. A
+    /// second Commands.Start on the same folder opens there too, with level 2's best time kept.
+    /// </summary>
+    [Fact]
+    public void J16_TwoWinsStayAcrossStarts()
+    {
+        Start();
+        Play();
+        Solve();
+        Do("wait 3.5", "click Next", "wait 0.5");
+        ToRunning();
+        Solve();
+        Do("wait 3.5", "click Back");
+        Assert.StartsWith(Menu + "TxtLevel \"3\", TxtBestTime \"Best Time: --/--\", buttons Choose", Show());
+
+        Commands.Start(Folder);
+        Assert.StartsWith(Menu + "TxtLevel \"3\"", Show());
+        Do("click Choose", "click Minus");
+        Assert.Matches("TxtLevel \"2\", TxtBestTime \"Best Time: 00:0.\"", Show());
+    }
+
+    /// <summary>
     /// The banner is 150 units high. The popups' first child, the HUD and the camera-rotate panel
     /// set their top edges below it, at -150, -150 and -240. The main camera's viewport height
     /// works out to 0.68 × (1 − 150/1920) ≈ 0.6269. Two quits in a row show one interstitial, and
